The report header data gives the postal address only as separate street, postal code, city, state and country values. Any report that wants one address line has to assemble it and deal with missing parts itself, which easily leaves stray commas. Offer a ready-made single line as `Address`, with the postal code before the city, absent parts left out, and empty text when there is no address.

ReportHeaderData exposes each company detail as its own String property, Country, WebSite and Logo among them, and nothing combines the ones that belong together. The values start out as String.Empty, so a detail that was never supplied reads as empty text and not as null. That is safe for a field printed alone, but awkward for an address: whoever joins the pieces has to notice which are empty, or the separators around them survive. The knowledge of which values make up the address, and which of them may be blank, sits in this class, so the joined line belongs here too.

I want a read-only Address property computed from the existing properties each time it is read. Storing it as a tenth value would mean filling it after the others and keeping it in step, for no gain, and it would blur the comment that speaks of all nine fields. A computed value leaves that comment and the emptiness check correct as they stand, because it only has text when one of the nine has text. A single format string with five placeholders is shorter, but it cannot drop the comma that belongs to a missing part.

The address needs two kinds of joining: a space between postal code and city, and a comma plus space between the larger parts. A small private helper that takes a separator and the parts, discards the empty ones and joins the rest serves both. The inner result may itself be empty, and the outer call then drops it like any other missing part. Array.FindAll and String.Join both live in the System namespace, so no further import is needed.

Take the street "10 Main Street", postal code "69001", city "Lyon", no state, and country "France". Today a caller gets five separate strings, and plain concatenation with commas gives "10 Main Street, 69001 Lyon, , France". Address gives "10 Main Street, 69001 Lyon, France". With only the city set, it returns "Lyon" with no leading space or comma. With none of the five set, it returns an empty string, even if WebSite or Logo has text, so the property is never null. A part made only of spaces counts as present, since I skip just null and empty values and do not trim what the user typed.

Existing callers keep what they have: a test that reads City from a header built from the project's company information still gets "Lyon". If some report template lists properties by reflection it would probably pick up one more, which is worth a quick check. Tests should pin down the full address with all five parts, the missing state, a postal code without a city and the reverse, and the case where only the website is filled in.

@@ -21,6 +21,21 @@
         public String Country { get; private set; }
         public String WebSite { get; private set; }
         public String Logo { get; private set; }
+
+        /// <summary>
+        /// The postal address on a single line, with the zip code in front of the city. Parts that
+        /// were not supplied are left out together with their separator, so the result is an empty
+        /// string when there is no address at all.
+        /// </summary>
+        public String Address
+        {
+            get
+            {
+                String cityWithZipCode = JoinSuppliedParts(" ", ZipCode, City);
+
+                return JoinSuppliedParts(", ", Street, cityWithZipCode, State, Country);
+            }
+        }
 
         /// <summary>
         /// True only when all nine fields are empty, so a header with just a logo or just a website
@@ -56,6 +71,17 @@
             }
 
             InitializeWithCompanyInformation(information);
+        }
+
+        /// <summary>
+        /// Joins the non-empty parts in the given order. Returns an empty string when every part
+        /// is empty.
+        /// </summary>
+        private static String JoinSuppliedParts(String separator, params String[] parts)
+        {
+            String[] suppliedParts = Array.FindAll(parts, part => !String.IsNullOrEmpty(part));
+
+            return String.Join(separator, suppliedParts);
         }
 
         private void InitializeFields()
